Protected resources keep a dotted IdPath such as "3.2.4", but it only stays right when the parent's Id changes. If a top resource's path is assigned directly, which the threat model does for top-level resources, its children keep whatever path they had. If a child that already has children of its own is added to a parent, only the child's path is updated and the grandchildren keep stale ones. The ID column then shows paths that contradict the tree. Every path in a subtree should follow from its ancestors, whichever way the tree was built or renumbered.

A protected resource's IdPath is meant to be its ancestors' ids joined by dots, ending with its own id. Three places in the class write it today, and each follows its own rule.

The Id setter calls FixupIdPath. That method replaces the last segment of this resource's path with the new id, keeping the prefix. It then walks the direct children, gives each the placeholder path of the parent's path plus ".0", and recurses so the child's own call replaces the ".0" with the child's id. This is the one route that reaches the whole subtree.

The IdPath setter only stores the string, and its comment says so plainly: child paths are rebuilt only through the Id setter.

The ObjectAdded handler on _ChildThreatTargets sets the new child's path to the parent's path, a dot and the child's id. It does this through the IdPath setter, so nothing below that child moves.

This leaves two gaps. The threat model assigns tt.IdPath = tt.Id.ToString() to top-level resources, probably to renumber them after loading. Because the setter does not propagate, the children of such a resource keep whatever they had before. That is often ".2", since a resource created from a database row has an empty path, and a child added to a parent with an empty path gets a leading dot. The second gap is a resource that already has children when it is added to a parent. Its own path is composed from the parent's, but its children's paths were composed from its old path and stay that way.

Here is an example. Take B with Id 2 and a child C with Id 4, where C was added while B's path was still empty, so C is ".4". Now B is added to A, whose path is also empty, and then the model sets A.IdPath to "3". Today A ends up "3", B ".2" and C ".4". After the fix they are "3", "3.2" and "3.2.4". The ID column in the grid is bound to IdPath, so the wrong values show up directly.

I want a single rule for a child's path and a single walk that applies it to a subtree. I will add a small static helper that composes a child path from a parent path and a child id. I will also add a private method that, for each direct child, sets the child's _IdPath field from this resource's _IdPath and the child's _Id, then recurses into that child. Both FixupIdPath and the IdPath setter will finish by calling this walk. The ObjectAdded handler already goes through the IdPath setter, so it picks up the propagation with no extra code. I will change it only to use the helper, so the composition rule lives in one place.

Inside the walk I write the child's field and then recurse explicitly, rather than going through the child's IdPath setter. Either way gives the same paths, but the explicit form makes the recursion plain and visits each node once. The existing placeholder trick in FixupIdPath, parent path plus ".0" and then a replaced last segment, produces exactly parent path, dot, child id. I will drop it in favour of the helper. For every subtree that FixupIdPath handles today, the result is the same. With a parent "2.7" and a child with Id 4, the old route gives "2.7.0" then "2.7.4", and the new route gives "2.7.4" directly.

I considered a different fix: have the threat model, or whatever renumbers the tree, call FixupIdPath or reassign Id on each node instead of setting IdPath. I rejected it. It would leave the IdPath setter as a trap for every caller, and the ObjectAdded case would still be broken, because it goes through the setter. The class itself should keep the invariant no matter which member is used.

I also considered changing what a child gets under a parent with an empty path, for example just "2" instead of ".2". I am leaving that alone. The handler's comment documents ".2", and "2" would make a child look like a top resource. Once the parent receives a real path, the new propagation replaces ".2" with "3.2" anyway, so the leading dot no longer survives renumbering. A null parent path also behaves as it does today, because string concatenation treats null as empty. A null path on the resource itself would still make FixupIdPath's LastIndexOf throw, as it does now. That is outside this fix.

There is a caller-visible effect. Setting IdPath on a resource now changes the IdPath of every descendant, and adding a child that has descendants now rewrites their paths too. That is the intended behaviour. The threat model's renumbering of top-level resources is the main beneficiary, and it needs no change. The IdPath setter still raises no Changed event, and neither does the walk. That matches how FixupIdPath behaves today, so the amount of change notification stays the same.

IdPath is still written to XML as the same string, so the saved format does not change. During deserialization the serializer probably calls the IdPath setter and then adds the children through the list, which fires ObjectAdded. The children's stored paths were probably already overwritten that way today. Now grandchildren are recomputed consistently as well. That is a correction, not a format change.

Several comments become false and need rewriting. The file header says the path is rebuilt down the subtree when Id is set. It should now say the same for the IdPath setter and for adding a child. The IdPath setter's "stores only this path" comment has to go. The Id setter's comment stays accurate. The ObjectAdded comment keeps its "3.2" and ".2" examples, because those results do not change, and gains a sentence about the child's own children. The FixupIdPath comment loses the ".0" placeholder explanation and instead says that the child paths are recomposed.

Tests should pin down three things. First, a parent with a child and a grandchild, where setting the parent's IdPath to "3" gives the child "3.<id>" and the grandchild "3.<id>.<id>". Second, adding a child that already has a grandchild to a parent with path "5", after which the grandchild's path starts with "5.". Third, the existing route of setting Id on a parent with path "2.5" to 7, which should still give "2.7" for the parent and "2.7.<id>" for each child, so that the refactored FixupIdPath matches its old results.

@@ -1,7 +1,8 @@
 /*
  * Models a protected resource that nests child resources, links to trust levels and turns itself
  * into database parameters. Each resource keeps a dotted IdPath built from its ancestors' ids:
- * setting Id rebuilds it down the subtree, and adding a child extends the parent's path. Trust
+ * setting Id or IdPath rebuilds the paths down the subtree, and adding a child extends the
+ * parent's path to that child and to all of its own descendants. Trust
  * levels are saved as guids through TrustLevelGuids and turned back into objects by ResolveLinks.
  * RemoveHandler and the subscription to the owning model's ObjectEvent keep the links and guids in
  * step with removals, and changes in child resources raise this resource's Changed.
@@ -89,8 +90,10 @@
 			}
 			set 
 			{
-				// Stores only this path; child paths are rebuilt only through the Id setter.
+				// Storing a path also rebuilds the paths of all child protected resources below
+				// this one, so a path set on a top resource reaches its whole subtree.
 				this._IdPath = value;
+				RebuildChildIdPaths();
 			}
 		}
 
@@ -379,8 +382,27 @@
 			{
 				ThreatTarget tt = e.Tag as ThreatTarget;
 				// A parent path "3" and child Id 2 give "3.2"; a parent with an empty path gives
-				// ".2".
-				tt.IdPath = this.IdPath + "." + tt.Id.ToString();
+				// ".2". Going through the IdPath setter also rebuilds the paths of the added
+				// resource's own children, so a resource added with a subtree stays consistent.
+				tt.IdPath = ComposeChildIdPath(this.IdPath, tt.Id);
+			}
+		}
+		
+		private static string ComposeChildIdPath(string parentPath, int childId)
+		{
+			// The single rule for a child's path: the parent's path, a dot and the child's own id.
+			return parentPath + "." + childId.ToString();
+		}
+		
+		private void RebuildChildIdPaths()
+		{
+			// Each direct child gets its path from this path and its own id, and then passes its
+			// new path on to its children: "3" over a child 2 over a grandchild 4 gives "3.2" and
+			// "3.2.4".
+			foreach (ThreatTarget e in _ChildThreatTargets)
+			{
+				e._IdPath = ComposeChildIdPath(_IdPath, e._Id);
+				e.RebuildChildIdPaths();
 			}
 		}
 		
@@ -398,13 +420,9 @@
 			{
 				_IdPath = _Id.ToString();
 			}
-			foreach (ThreatTarget e in _ChildThreatTargets)
-			{
-				// Each child first gets the placeholder ".0", which its own call replaces with its
-				// id: "2.7.0" becomes "2.7.4".
-				e._IdPath = _IdPath + ".0";
-				e.FixupIdPath();
-			}
+			// The child paths below are then recomposed from the new path: "2.7" over a child with
+			// Id 4 gives "2.7.4".
+			RebuildChildIdPaths();
 		}
 		
 		private void _ChildThreatTargets_Changed(object sender, EventArgs e)
